The main menu's Start trusts saved data and scene wiring completely. A saved bike index outside the bike list, or a saved level count beyond the 45 level buttons, throws partway through Start. The rest of setup then never runs: music state, control mode, level locks and hints. A store missing a bike preview fails with a bare out-of-bounds error. A missing hint list kills the hint rotation. If "scene" cannot be loaded, the loading panel stays up for good. These cases should recover where they sensibly can and say clearly what is wrong.

Start restores everything from PlayerPrefs in one long run of statements. It does this with no protection against values that do not fit the scene. It reads "bikes" three times and uses it directly as an index. It indexes into Bikes once, and into the children of the store's child 0 once through GetChild. The level unlock loop runs from 0 up to and including PlayerPrefs.GetInt("levels"). It picks page 0, 1 or 2 by the bounds 15 and 30, and anything from 30 upwards falls into the page-2 branch with GetChild(i - 30). Any exception in these lines ends Start at that point. Every statement after it is skipped.

That ordering is what turns a bad saved value into a broken menu, not just a missing bike. The bike lines come before the music block, the control read, the unlock loop, the three loops that hide stars on locked buttons, StartCoroutine(hints()) and the banner request. Take a saved "bikes" of 5 when Bikes holds three objects. Today Bikes[5] throws an IndexOutOfRangeException. The music sprite and AudioListener.pause never get set, and no level is unlocked. A value like that can be left behind by a build that had more bikes, or by the "select" path saving a bike that later left the array. The menu is then unusable until the player clears their data.

I want the index checked against Bikes.Length before it is used. When it falls outside 0 to Bikes.Length - 1, Start should log a warning that names the bad value and the valid range, and fall back to bike 0. Bike 0 is the only bike Start itself guarantees as owned, since it writes "bike0" = 1 just above. So 0 is the one fallback that can never leave the player on a bike they do not own. With the bad value of 5, the new lines log "saved bike index 5 is outside Bikes (0-2); using bike 0." Bike 0 shows, and bikeIndex and CurrentBike become 0. Start then carries on to the music and level setup.

I will not write the corrected value back to "bikes" here. The saved key keeps its meaning and format. It is corrected the normal way the next time the player presses "select", which already saves bikeIndex under "bikes" and "boxers". Until then each load repeats the warning, which I think is the right amount of noise for data that is genuinely wrong.

The level loop has the same shape of problem. The unlock loop and the later lock loops are written for exactly 45 buttons, 15 per page on three pages. The loop that re-saves stars above them runs to 44 as well. Take a saved "levels" of 50. Today the loop is fine up to 44. At i = 45 it asks page 2 for child 15, Unity throws for a child out of bounds, and Start stops. The levels are already unlocked by then, but the lock-hiding loops, hints and the banner never run.

I cap the bound at 44 and log a warning naming the saved value and the cap. I deliberately use the fixed 44 rather than deriving a limit from LevelChildSelctionPanel.Length. The branches inside the loop hard-code three pages, so a fourth page in the array would not make level 45 reachable. A bound derived from the array length would just move the crash. With "levels" at 50, the new code unlocks 0 to 44, warns once, and finishes Start. With any value from 0 to 44 nothing changes and nothing is logged. An unset value still unlocks level 0 as before, because the loop condition allows i = 0 whenever the bound is at least 0. For negative bounds the loop body was already skipped and still is. I also amend the comment above the loop to say that the saved value is capped.

The store preview is the third index that depends on scene wiring. The comment on "nextB" already says that the store's child 0 needs one preview child per bike, in the same order as Bikes. Nothing checks that rule, though. Say there are three bikes and only two previews. Browsing to bike 2 hides everything, shows Bikes[2] and then throws on GetChild(2). The price and the buy button for that bike are never updated, and the player is left looking at a bike with the previous bike's store state.

I would rather have one small method that shows the preview for an index. When the index is outside the preview container's childCount, it logs an error that names the bike, the container, its child count and Bikes.Length, so the mismatch is obvious. Then it returns, and the bike, price and button logic still run. Start, "nextB" and "prevB" all go through it, which removes the three copies of the GetChild chain. I keep the GetChild(0) lookup of the container inside the method. A store panel with no children at all is a different and worse wiring fault, and I do not want to paper over it.

Another option is to clamp or wrap bikeIndex by the preview count instead of Bikes.Length. That would silently show the wrong preview for a bike, and the price shown is computed from bikeIndex. An error with no preview is more honest than a preview for a different bike next to this bike's price.

The hint coroutine fails quietly today. With an empty temp, UnityEngine.Random.Range(0, 0) returns 0 and temp[0] throws, so the coroutine ends on its first step. With a null temp it throws on Length. Either way the hint text never changes and the only trace is a bare exception. I add a check before the loop. When temp is null or empty, it logs a warning that no hints are set, leaves hintsText as it is and ends the coroutine with yield break. With at least one entry the loop runs exactly as before. I update the comment above the loop so it no longer claims the loop always runs until its owner goes away.

The last gap is the end of a level start. LevelSelection shows LoadingPanel, and demoscene calls Application.LoadLevelAsync("scene") after roughly 101 frames. That call probably returns no operation when "scene" is missing from the build settings. In that case Unity logs its own message, but our panel stays up over a menu that will never change, and the player has no way back except Escape. I keep the result of the call. When it is null, I log an error saying that "scene" could not be loaded and that it should be checked in the build settings, and I hide LoadingPanel so the menu is usable again. A normal load is untouched, because the panel is only hidden on the failure path.

Everything else stays as it is. The saved keys, their meanings, the prices, the lives mapping and the order of statements in Start all stay the same. LevelSelection, SetLives, MainMenuButtons and the Instance getter keep their signatures. So a call like LevelSelection(level) with the bike left at 1 and one reusable life still ends with Currentlives at 5, and the existing test that checks 4 + 1 keeps passing.

Tests should pin down a few cases. Save "bikes" as 5 with three bikes: after Start, bike 0 must be active, CurrentBike must be 0 and the music sprite must still be set, which proves Start ran to the end. Save "levels" as 50: every button on page 2 must be interactable and Start must still reach the hint coroutine. Build the store with one preview fewer than Bikes and call "nextB" onto the last bike: the bike must be active, the buy button and price must reflect that bike, and no exception may escape. Run with an empty temp: Start must not throw and hintsText must keep its original text.

@@ -122,10 +122,19 @@
 			G.SetActive(false);
 		}
 
-        Bikes[PlayerPrefs.GetInt("bikes")].SetActive(true);
-        StoreUpgradePanel.transform.GetChild(0).GetChild(PlayerPrefs.GetInt("bikes")).gameObject.SetActive(true);
+        // A saved index outside Bikes would throw here and skip the rest of Start (music, controls,
+        // level locks, hints); it falls back to bike 0, which is always owned, with a warning. The
+        // saved key is left as it is until "select" saves a bike again.
+        int savedBike = PlayerPrefs.GetInt("bikes");
+        if (savedBike < 0 || savedBike >= Bikes.Length)
+        {
+            Debug.LogWarning("MainMenu: saved bike index " + savedBike + " is outside Bikes (0-" + (Bikes.Length - 1) + "); using bike 0.");
+            savedBike = 0;
+        }
+        Bikes[savedBike].SetActive(true);
+        ShowStorePreview(savedBike);
         // The saved bike is also the one that browsing starts from and that levels use.
-        bikeIndex = PlayerPrefs.GetInt("bikes");
+        bikeIndex = savedBike;
         CurrentBike = bikeIndex;
 
         if (PlayerPrefs.GetInt("music")==0)
@@ -146,11 +155,20 @@
         
 
 
-        // Unlocks levels 0 through the saved "levels" inclusive. For example, levels = 16 unlocks
+        // Unlocks levels 0 through the saved "levels" inclusive, capped at 44, the last of the 45
+        // buttons on the three pages; a larger saved value would ask a page for a child it does not
+        // have and stop Start, so it is capped with a warning. For example, levels = 16 unlocks
         // all of page 0, then 15 and 16 as children 0 and 1 of page 1. A star count n lights the
         // first n star images: star5 = 2 gives children 0 and 1 of button 5 the earned sprite and
         // leaves child 2 as it was.
-        for (int i = 0; i <= PlayerPrefs.GetInt("levels"); i++)
+        const int lastLevel = 44;
+        int savedLevels = PlayerPrefs.GetInt("levels");
+        if (savedLevels > lastLevel)
+        {
+            Debug.LogWarning("MainMenu: saved \"levels\" is " + savedLevels + " but only levels 0-" + lastLevel + " have buttons; unlocking up to " + lastLevel + ".");
+            savedLevels = lastLevel;
+        }
+        for (int i = 0; i <= savedLevels; i++)
         {
             if (i < 15)
             {
@@ -388,7 +406,7 @@
 				bikeIndex = 0;
 			}
 			Bikes[bikeIndex].SetActive(true);
-            StoreUpgradePanel.transform.GetChild(0).GetChild(bikeIndex).gameObject.SetActive(true);
+            ShowStorePreview(bikeIndex);
 
             // For a bike not yet owned, store child 3 is made non-interactable and child 4 shows
             // the price; for example, bike 2 costs 10000.
@@ -427,7 +445,7 @@
 			}
 
 			Bikes[bikeIndex].SetActive(true);
-             StoreUpgradePanel.transform.GetChild(0).GetChild(bikeIndex).gameObject.SetActive(true);
+             ShowStorePreview(bikeIndex);
 
             if (PlayerPrefs.GetInt("bike" + bikeIndex) != 1)
             {
@@ -553,6 +571,22 @@
 	{
         Bgsoundscript.Instance.clicksoundplay();
         StoreUpgradePanel.transform.GetChild(5).gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the store preview for a bike under the store's child 0. When that child has no
+	/// preview at the index, the mismatch with Bikes is reported by name and nothing is shown, so
+	/// the bike, its price and the buy button still update.
+	/// </summary>
+	void ShowStorePreview(int index)
+	{
+		Transform previews = StoreUpgradePanel.transform.GetChild(0);
+		if (index < 0 || index >= previews.childCount)
+		{
+			Debug.LogError("MainMenu: no store preview for bike " + index + "; " + previews.name + " has " + previews.childCount + " children but Bikes has " + Bikes.Length + ". Add one preview per bike, in the same order.");
+			return;
+		}
+		previews.GetChild(index).gameObject.SetActive(true);
 	}
 public Text backText;
 public Text coinsText;
@@ -595,7 +629,14 @@
 
         }
 
-        Application.LoadLevelAsync("scene");
+        AsyncOperation load = Application.LoadLevelAsync("scene");
+        if (load == null)
+        {
+            // No operation comes back when "scene" cannot be loaded; the loading panel is hidden
+            // again so the menu is not left covered for good.
+            Debug.LogError("MainMenu: could not start loading \"scene\"; check that it is listed in the build settings.");
+            LoadingPanel.SetActive(false);
+        }
 
     }
 
@@ -668,8 +709,15 @@
     /// </summary>
     IEnumerator hints()
     {
-        // Shows a random entry of temp every 3 seconds, and entries can repeat; the loop never
-        // ends by itself and stops only with the coroutine's owner.
+        // With no hints set, temp[0] would throw on the first step; the text is left as it is and
+        // the coroutine ends with a warning instead.
+        if (temp == null || temp.Length == 0)
+        {
+            Debug.LogWarning("MainMenu: no hints set in temp; hintsText is left unchanged.");
+            yield break;
+        }
+        // Shows a random entry of temp every 3 seconds, and entries can repeat; once started, the
+        // loop never ends by itself and stops only with the coroutine's owner.
         while (true)
         {
             int i = UnityEngine.Random.Range(0, temp.Length);
